A feature script's GetValue receives only the context object, and its SetValue only the context and the new value. Neither can tell which feature definition it is running for, so the same logic used by several definitions must be copied with the shortcut or name hard-coded in each script. Let a script optionally declare one extra last parameter on either method and receive the definition being read or written there. Scripts with today's parameters must behave exactly as they do now, and a parameter that cannot hold the definition must still fail as today. Document the accepted forms for script authors.

GetScriptValue looks up the script's GetValue method and invokes it with a one-element array holding the context. SetScriptValue does the same for SetValue with a two-element array, the context and the value. Both arrays are fixed at the call, so the definition that owns the script, which is simply the object these methods run on, never reaches the script. A script that wants its own shortcut, name or value type has to carry that knowledge as a literal, and a script text reused across definitions has to be altered for each of them.

The natural source of the missing information is the instance itself, so passing it on costs no lookup. I do not want to hand it to every script, because reflection is strict about argument counts: an existing GetValue that takes only a context would stop working if it were given two arguments. The choice therefore has to follow what the script method declares. I read its parameters and append the definition only when there is exactly one more than the arguments already prepared and that last one can hold a FeatureDef. The decision lives in one private helper, so reading and writing follow the same rule.

Another way would be a flag in the definition's kind, like the ones for the getter and setter methods. That puts a second source of truth beside the script text: someone could declare the parameter and forget the flag, and the flag would also be stored with the definition. The method signature already states the author's intent, so I rely on it alone. Replacing the context with a wrapper object that carries both would break every existing script, so I rule that out too.

Take a definition with shortcut "Color" whose script has GetValue(IFeaturable context, FeatureDef definition) and returns definition.Shortcut. Under the present lines Invoke gets an array of length 1 for a method with two parameters and throws TargetParameterCountException. Under the new lines the prepared array has length 1, the method has 2 parameters, and the one at index 1 accepts a FeatureDef, so the array becomes the context followed by the definition and the result is "Color". With GetValue(IFeaturable context) the counts are 1 and 1, the array goes through untouched, and the result is the same as today.

Writing needs some care, since a value may itself be a definition. For SetValue(IFeaturable context, FeatureDef value) there are two prepared arguments and two parameters, so nothing is appended and the second parameter still receives the value. Only a third parameter, as in SetValue(context, value, definition), triggers the addition. Putting the definition last in both methods keeps the existing positions stable and lets the helper look at a single index.

The type test uses IsAssignableFrom, so the extra parameter may be declared as FeatureDef, as an interface it implements such as IFeatureDef, or as object. If it is an int or a string, the arguments stay as they are and Invoke raises the same count mismatch as before. I prefer that to silently passing null, because a wrong signature should stay visible. A method with two surplus parameters fails the same way. When the script lacks the method altogether, reading still gives null and writing still does nothing.

The public signatures of GetScriptValue and SetScriptValue stay the same, which matters because Feature calls SetScriptValue with a context and a value, and the UI's FeatureDefinition calls GetScriptValue with a context. The accepted forms need to be written down where a script author would look, so the Script property gets a summary of them, and the overview at the top of the file mentions the extra parameter. The comment inside GetScriptValue, which says the method is invoked with the context object, also has to change.

Tests should pin both forms of both methods: a one-parameter GetValue still works, a two-parameter one receives the very instance it was called on, and a three-parameter SetValue receives context, value and definition in that order. I would add a SetValue whose second parameter is a FeatureDef, to prove the value is not displaced, and a GetValue with a trailing int that still throws TargetParameterCountException. It also remains to be checked that compiled scripts can refer to the FeatureDef type by name; they probably can, since they already need IFeaturable or something close to it for the context.

@@ -2,7 +2,8 @@
  * Describes a named feature that objects of one type can carry: its shortcut, value type, kind
  * flags, an optional dictionary of allowed values and an optional C# script. Definitions are
  * cached per object type. Script methods named GetValue and SetValue are compiled on demand and
- * cached per method, type and shortcut. Saving or deleting a definition, locally or in another
+ * cached per method, type and shortcut. Either method may take the definition itself as one extra
+ * last parameter. Saving or deleting a definition, locally or in another
  * process, clears both caches for its type. Before a save, a duplicate shortcut for the same
  * object type is rejected, and a loaded dictionary is saved first so its id can be stored.
  */
@@ -80,6 +81,14 @@
         [DbField(FieldFlags.Nullable)]
         public int? DictionaryId { get; set; }
 
+        /// <summary>
+        /// C# source of the script, or null when the definition has none. The script may declare
+        /// these public static methods:
+        /// GetValue(context) or GetValue(context, definition), which returns the value;
+        /// SetValue(context, value) or SetValue(context, value, definition), which stores it.
+        /// The definition parameter receives the definition being read or written, so one script
+        /// text can serve several definitions.
+        /// </summary>
         [DbField(2147483647, FieldFlags.Nullable)]
         public string Script { get; set; }
 
@@ -279,16 +288,35 @@
         public object GetScriptValue(IFeaturable context)
         {
             var method = GetMethod(GetValueMethodName);
-            // The script method is invoked as static with the context object; without a GetValue
-            // method, the value is null.
-            return method != null ? method.Invoke(null, new object[] {context}) : default(object);
+            // The script method is invoked as static with the context object and, if it asks for
+            // it, this definition; without a GetValue method, the value is null.
+            return method != null
+                ? method.Invoke(null, GetScriptArguments(method, context))
+                : default(object);
         }
 
         public void SetScriptValue(IFeaturable context, object value)
         {
             var method = GetMethod(SetValueMethodName);
             if (method != null)
-                method.Invoke(null, new object[] { context, value });
+                method.Invoke(null, GetScriptArguments(method, context, value));
+        }
+
+        /// <summary>
+        /// Returns the arguments for a script method, with this definition appended when the method
+        /// declares one extra last parameter that can hold it.
+        /// </summary>
+        private object[] GetScriptArguments(MethodInfo method, params object[] arguments)
+        {
+            var parameters = method.GetParameters();
+            // Any other signature gets the plain arguments, so a wrong parameter count still fails
+            // in Invoke.
+            if (parameters.Length != arguments.Length + 1)
+                return arguments;
+            var lastType = parameters[arguments.Length].ParameterType;
+            if (!lastType.IsAssignableFrom(typeof(FeatureDef)))
+                return arguments;
+            return arguments.Concat(new object[] { this }).ToArray();
         }
 
         protected override void OnBeforeSave(Result result)
